Playlist playback in WorldManager runs at one pace only. The way to slow it is Time.timeScale, which slows the rest of the scene as well, and there is no way to hold a pose and then carry on from it. For a scene used to look at animations, that is awkward.

Let other code set a playlist pace through `playListSpeed`: 1 plays as today, lower values slow the animation and stretch each step to match, higher values shorten both, and 0 holds the current step until raised. Negative values count as 0. It must work mid-playback, and the animator must get its own speed back afterwards.

RunPlayList plays each step's state on layer 0 from normalized time 0 and then waits with WaitForSeconds for the time stored in that step. Nothing in that loop has a notion of pace. The step's time is the only input, and it is handed over once, at the moment the step begins.

The one lever that exists is named in the comment above the wait: WaitForSeconds follows scaled time, so Time.timeScale stretches or shrinks each step. That setting belongs to the whole engine. Turning it down to study one attack also slows everything else that runs on scaled time. Setting it to zero does freeze the playlist, but only by freezing all of that too.

A pace has two halves that must agree. The animation must run slower, which is what Animator.speed is for, and the step must last longer by the same factor. If I change only the animator, a step of 2 seconds at half speed still moves on after 2 seconds, and half of the motion is never seen. If I change only the wait, the clip runs through at full speed and then sits or loops for the rest of the step. So one value has to drive both.

The wait is the harder half. A WaitForSeconds object takes its duration when it is built, so a pace changed in the middle of a step cannot reach it. Dividing the step's time by the pace up front has the same flaw, and at zero it divides by zero. I replace the wait with a small loop that yields a frame at a time and adds Time.deltaTime multiplied by the current pace to an elapsed counter. A change made halfway through a step then counts from the next frame on.

Take a step of 2.0 seconds with frames of 0.25 seconds. The present code waits 2 seconds, which is eight frames. With the pace at 1, the counter grows by 0.25 a frame and reaches 2.0 on the eighth frame, so the result is the same. With the pace at 0.5 it grows by 0.125, and the step ends after sixteen frames, or 4 seconds. With the pace at 2 it grows by 0.5 and the step ends after four frames. Time.deltaTime is scaled time as well, so Time.timeScale still has the effect it has today.

Zero needs its own condition. Comparing elapsed with the step's time is enough for ordinary steps, because the counter never moves while the pace is zero. A step whose time is 0 would still fall through, since 0 is not less than 0, and a list of such steps would run on while the user believes it is held. The loop therefore also continues for as long as the pace is zero. It yields before it checks, so a step with no duration still takes one frame and a looping list of them cannot spin inside a single frame.

On the animator side I do not want to assume that its normal speed is 1. If a character's animator is set to 1.5, today's playlist plays it at 1.5. Writing the pace straight into the animator would turn a default of 1 into a visible slowdown for that character. So I remember the speed found when playback begins and write that speed multiplied by the pace. At the default the product is 1.5, as now, and at half pace it is 0.75.

The remembered speed has to come back at both ways out. A normal finish passes through the end of RunPlayList, but StopPlayList stops the coroutine by name, so the lines after the loop never run on that path. Both places re-enable the CharAnimator and then idle the character, and I put the restore between those two calls. If it came after OnIdle, it could overwrite a speed that OnIdle chooses; I do not know that it chooses one, but this order is safe either way.

I keep a reference to the animator that playback took over instead of asking whether the coroutine handle is set. The handle is a poor test for this. When there is no player, RunPlayList leaves at once, yet StartPlayList still stores what StartCoroutine returned, so the handle is probably non-null with nothing playing. With the reference, setting the pace in that state only stores the value. It also means the restore goes to the animator whose speed was read, even if the player has been swapped in the meantime.

I considered a separate pause and resume pair. It would need its own flag beside the pace, and then rules for what happens when the pace changes during a pause. Zero already says everything a pause says, and raising the value carries on from the same point in the same step. One setting is easier to wire to a slider, too.

I also considered moving the timed wait into a coroutine of its own. StopPlayList stops RunPlayList by its string name, and a nested coroutine started through StartCoroutine would be a second thing to stop. Keeping the wait inline leaves the stop logic with a single coroutine to deal with.

The pace behaves as a setting, like isLoop. It can be set before StartPlayList, and it survives a stop or a finish. One consequence is that a pace left at zero makes the next run hold on the first step until the value is raised, which I think is what a person who set it to zero expects. Negative input is clamped to zero, because a negative pace would make the counter run backwards and the step would never end.

Callers see one new property and no other change in the default case. The code that uses this class reads the manager reference and the player object, and one stub calls TestXML; none of that is touched. Root motion during playback is probably taken from the animator's per-frame delta, in which case it shrinks with the animator's speed by itself. That still has to be checked with a clip that travels, at half pace and at zero.

Tests should pin down a few things. At the default pace, steps change on the same frames as before and the animator's speed is untouched, including one that starts at 1.5. At half pace a 2 second step lasts about 4. Setting zero partway through holds the step, and returning to 1 lets only the remainder play. A step with a time of 0 also holds at zero. After both a normal finish and StopPlayList, the animator has the speed it started with, while `playListSpeed` keeps the value that was set, and a negative value reads back as 0.

@@ -3,7 +3,8 @@
  * a prefab path is set, spawns a local player. Each frame after that it turns keyboard or touch
  * input into movement, attack and skill calls on the player's CharAnimator. A separate playlist
  * mode disables that animator component and plays named animation states in sequence, while
- * LateUpdate applies the Animator's horizontal root motion by hand. Monster respawn areas are read
+ * LateUpdate applies the Animator's horizontal root motion by hand. A speed setting slows, quickens
+ * or holds that playback without touching Time.timeScale. Monster respawn areas are read
  * from and written back to XML files under the data path, and their coordinates are scaled by ten
  * between file and memory. Other code reaches the manager through a static reference set in Awake,
  * and static helpers convert XML tables to binary files.
@@ -69,6 +70,23 @@
     /// </summary>
     bool _isLoop = false;
 
+    /// <summary>
+    /// Pace of playlist playback: 1 is normal, 0.5 is half speed and 0 holds the current step. Like
+    /// _isLoop it is a setting, so it is kept when playback stops or finishes.
+    /// </summary>
+    float _playListSpeed = 1.0f;
+
+    /// <summary>
+    /// Animator whose speed the running playlist has taken over, or null when there is none.
+    /// </summary>
+    Animator _playListAnimator = null;
+
+    /// <summary>
+    /// Speed that _playListAnimator had when playback began. The pace is multiplied onto it, and it
+    /// is written back when playback ends.
+    /// </summary>
+    float _animatorBaseSpeed = 1.0f;
+
     public Dictionary<int, sPlayStateListData> playlist
     {
         get
@@ -82,6 +100,23 @@
         get
         {
             return (null != runPlayList);
+        }
+    }
+
+    /// <summary>
+    /// Can be set before or during playback. A change in the middle of a step applies to the rest
+    /// of that step. Negative values are stored as 0.
+    /// </summary>
+    public float playListSpeed
+    {
+        get
+        {
+            return _playListSpeed;
+        }
+        set
+        {
+            _playListSpeed = Mathf.Max(0.0f, value);
+            ApplyPlayListSpeed();
         }
     }
 
@@ -477,15 +512,56 @@
             runPlayList = null;
 
             _charAnimator.enabled = true;
+            // The stopped coroutine never reaches its own cleanup, so the speed is restored here.
+            EndPlayListSpeed();
             _charAnimator.OnIdle();
         }
     }
 
     /// <summary>
+    /// Takes over the player's Animator for playback: remembers its speed, then applies the pace.
+    /// </summary>
+    void BeginPlayListSpeed()
+    {
+        _playListAnimator = _charAnimator.animator;
+
+        if (null != _playListAnimator)
+        {
+            _animatorBaseSpeed = _playListAnimator.speed;
+            ApplyPlayListSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pace to the Animator in use. A base speed of 1.5 at pace 0.5 gives 0.75. Does
+    /// nothing when no playlist is driving an Animator.
+    /// </summary>
+    void ApplyPlayListSpeed()
+    {
+        if (null != _playListAnimator)
+        {
+            _playListAnimator.speed = _animatorBaseSpeed * _playListSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the Animator its own speed back and lets go of it.
+    /// </summary>
+    void EndPlayListSpeed()
+    {
+        if (null != _playListAnimator)
+        {
+            _playListAnimator.speed = _animatorBaseSpeed;
+        }
+
+        _playListAnimator = null;
+    }
+
+    /// <summary>
     /// Disables the CharAnimator component, then plays each step's state on layer 0 from normalized
-    /// time 0 and waits for that step's time. One pass runs when isLoop is false; otherwise passes
-    /// repeat. After a normal finish it restores the component, idles the character and clears the
-    /// handle.
+    /// time 0 and holds it for that step's time, measured at playListSpeed. One pass runs when
+    /// isLoop is false; otherwise passes repeat. After a normal finish it restores the component
+    /// and the Animator's speed, idles the character and clears the handle.
     /// </summary>
     IEnumerator RunPlayList()
     {
@@ -493,6 +569,7 @@
             yield break;
 
         _charAnimator.enabled = false;
+        BeginPlayListSpeed();
 
         do
         {
@@ -504,13 +581,23 @@
             foreach (KeyValuePair<int, sPlayStateListData> kv in _playlist)
             {
                 _charAnimator.animator.Play(kv.Value.name, 0, 0.0f);
-                // WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks each
-                // step.
-                yield return new WaitForSeconds(kv.Value.time);
+
+                // Counted frame by frame so that a new pace takes effect inside the step.
+                // deltaTime is scaled time, so Time.timeScale also stretches or shrinks each step.
+                float elapsed = 0.0f;
+
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime * _playListSpeed;
+
+                    // The pace is tested too, so that 0 also holds a step whose time is 0.
+                } while (_playListSpeed <= 0.0f || elapsed < kv.Value.time);
             }
         } while (_isLoop);
 
         _charAnimator.enabled = true;
+        EndPlayListSpeed();
         _charAnimator.OnIdle();
 
         runPlayList = null;
